Reading an inventory into an object that already holds line items only works when none of the incoming commodity keys is held yet. The first known key throws an ArgumentException, so a held inventory cannot be brought up to date from a transaction response.

Please let such a read refresh the held inventory. New keys are added. For a known key, the line item with the later Modified date is kept, and the incoming one is kept when the dates are equal. An entry without a line item leaves a held one alone. The same applies to a key repeated within one message. The wire format stays as it is.

The reader for an inventory transaction response takes the Inventory already on the instance and hands it to the nested Read, and the comment there promises that the stream's line items are merged into it. The dictionary reader does not keep that promise. It reads each entry as a key and value pair and passes it to the Add method of the dictionary's collection interface. Add on a Dictionary refuses a key that is already present, so this merge can only ever grow the set of keys. It can never update a line item.

That is the wrong way round for an inventory, because a response about a commodity the player already owns is the ordinary case. Suppose the held dictionary has "gem" with Count 5, modified at 10:00, and the stream brings "gem" with Count 8, modified at 10:05. Under the present line, Add throws an ArgumentException and the read ends there. Entries read earlier in the same loop have already gone in, so the caller is left with a half-applied inventory as well as the exception. Under the new lines the key is found, 10:05 is not earlier than 10:00, and "gem" now holds Count 8.

The smallest cure is to assign through the indexer, so that the last entry read always wins. I don't want to stop there, because two responses can be read in a different order from the one in which they were produced. If "gem" is held with Count 8 from 10:05 and a late message brings Count 5 from 10:00, plain assignment would put the old count back. The line item carries its own Modified date, so the reader has what it needs to decide. With the comparison in place the 10:00 entry is ignored and Count stays 8. On equal dates I take the incoming item, since it is the one just received and nothing marks it as older.

I replace the line item as a whole and don't copy single members across. By the time the pair arrives it is a finished object, and a date that is null on it gives no hint whether the sender left it out or cleared it. Mixing members of two versions could pair a new count with a date from an older state. The cost is that code holding a reference to the old line item object does not see the refresh and has to look it up again in the dictionary. This also departs from the field by field merging the header comment describes, so that comment has to mention it.

I also considered making this a setting on the model, but it has little to offer. The present outcome for a known key is an exception, which nobody can sensibly want to keep. The game server also creates the model through Activator.CreateInstance with only the type, so a constructor option would not reach it without a change there.

A few edges need a decision. A pair may come back with a null value if the entry carried only a key. For an unknown key I still store it, as Add does now, and for a known key I keep what is held. If the held value is null, there is no date to compare and the incoming item goes in. A null key still ends in an ArgumentNullException, because the lookup rejects it just as Add does. A key repeated inside one message goes through the same rule, so a fresh read of such a message now succeeds with the later item.

The comparison looks at the DateTime values alone and ignores their Kind. That is sound as long as both sides come from this reader. If some client code sets Modified from a local clock, the comparison could favour the wrong item, and that is worth checking.

Tests should start from a held dictionary and pin a later, an earlier and an equal Modified date for a known key, plus an unknown key next to them. Another should repeat a key within one message with the later item first, which tells this rule apart from last one wins. A last one should read an entry with only a key over a held line item and find that item untouched.

@@ -6,6 +6,8 @@
  * matching Write or Read overload for the nested type between StartSubItem and EndSubItem calls,
  * so one top-level call walks the whole object graph. Each Write call must have a matching
  * EndSubItem for its StartSubItem, or the reader and writer lose track of where sub-messages end.
+ * Inventory line items are the exception to merging field by field: when a key is already held,
+ * the line item with the later Modified date is kept as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
                     if (null == a)
                         ProtoReader.NoteObject(a = new InventoryTransactionResponse(), b);
                     // For example, an instance that already holds an Inventory keeps that object,
-                    // and the stream's line items are merged into it.
+                    // and the stream's line items are merged into it: new keys are added and known
+                    // keys are refreshed unless the held line item is newer.
                     var f = a.Inventory;
                     var t = ProtoReader.StartSubItem(b);
                     var v = Read(f, b);
@@ -360,8 +363,9 @@
             }
         }
         /// <summary>
-        /// Reads repeated field 1 entries and adds each one to the dictionary, creating the
-        /// dictionary on the first entry or at the end if the stream is empty.
+        /// Reads repeated field 1 entries and adds each one to the dictionary, or refreshes the
+        /// line item already held under its key. The dictionary is created on the first entry or
+        /// at the end if the stream is empty.
         /// </summary>
         private static Dictionary<string, UserInventoryLineItemDto> Read(Dictionary<string, UserInventoryLineItemDto> a, ProtoReader b)
         {
@@ -389,7 +393,9 @@
                         var ff = ProtoReader.StartSubItem(b);
                         var v = Read(z, b);
                         ProtoReader.EndSubItem(ff, b);
-                        ((ICollection<KeyValuePair<string, UserInventoryLineItemDto>>)t).Add(v);
+                        // The key may be held already, from the passed dictionary or from an
+                        // earlier entry of this stream.
+                        AddOrRefresh(t, v);
                     } while (b.TryReadFieldHeader(key));
                     // Skips the SkipField below, because the entries have already been read.
                     continue;
@@ -402,6 +408,28 @@
             if (null == a)
                 ProtoReader.NoteObject(a = new Dictionary<string, UserInventoryLineItemDto>(), b);
             return a;
+        }
+        /// <summary>
+        /// Puts one entry from the stream into the held line items: an unknown key is added, and
+        /// for a known key the line item with the later Modified date is kept.
+        /// </summary>
+        private static void AddOrRefresh(Dictionary<string, UserInventoryLineItemDto> a, KeyValuePair<string, UserInventoryLineItemDto> b)
+        {
+            UserInventoryLineItemDto c;
+            if (!a.TryGetValue(b.Key, out c))
+            {
+                a.Add(b.Key, b.Value);
+                return;
+            }
+            // An entry that carried only a key has nothing to refresh the held line item with.
+            if (null == b.Value)
+                return;
+            // Responses can be read out of order, so an older line item never replaces a newer
+            // one; with equal dates the incoming line item wins.
+            if (null != c && b.Value.Modified < c.Modified)
+                return;
+            // The line item is replaced as a whole, so members of two versions are never mixed.
+            a[b.Key] = b.Value;
         }
         /// <summary>
         /// Writes CommodityKey as field 1 only when it is not null, and always writes Quantity as
